Process scenarios and detector subscenarios carry largely the same data: a name, execution times, a cost rate, a source location, and data channels consumed from and produced to. The two are unrelated types with separate copies of all this, and the data channels even go by different names, so code that handles both must be written twice. Let callers treat either one through a common type, with data channels readable as `ConsumingDataChannels` and `ProducingDataChannels`. Existing constructors and members must keep working. Bad arguments should be rejected in one order for both, so a subscenario lacking both execution times and location reports the location.

`ProcessScenario` and `DetectorSubScenario` are two sealed classes with no relation between them, yet most of what they store is the same. Each has its own `name`, `executionTime`, `costRate` and `location` fields, its own pair of data channel dictionaries, and its own accessors. The dictionaries even have the same type, mapping a `DataChannel` to a `Pair<int, double>`. Only the names differ: a scenario says `ConsumingChannels` and `ProducingChannels`, a subscenario says `ConsumingDataChannels` and `ProducingDataChannels`.

The cost falls on whoever consumes both. The conversion to a timed automaton network walks `scenario.ConsumingChannels` in one place and `subscenario.ConsumingDataChannels` in another, and it reads the execution times, cost rate and location of subscenarios as well. Nothing in the type system lets one routine accept either object, so any rule about consuming tokens or charging costs has to be stated twice.

The validation has also drifted. Both classes reject a null name, then an empty name. After that, `ProcessScenario` checks the location and only then, in its four-argument constructor, the execution times. `DetectorSubScenario` checks the execution times first and the location afterwards. I see no reason for the difference, and it is what separate copies tend to produce.

I want a public abstract class, `ScenarioBase`, that owns the shared state, with both existing classes deriving from it. It has to be public because a public class cannot derive from a less accessible one, and because the point is to let callers hold either object through it. Its constructors are protected, since nobody should create a scenario that is neither kind.

An interface is the obvious lighter option. It would give callers a common view, but both sets of fields, checks and accessors would remain, so the next drift would only be a matter of time. Deriving the subscenario from `ProcessScenario` is worse: that class is sealed, and a subscenario would inherit an edge label and a Markov process that mean nothing for it.

What stays in each subclass follows from that. `ProcessScenario` keeps its control channel map, its edge label and the write-once Markov process. `DetectorSubScenario` keeps only the control channels it produces on. Those two control maps must not be merged, because a scenario entry holds a token and a double while a subscenario entry is a tuple with an int in front of them.

For the data channels I take the subscenario's names as the common ones. Saying "data" is clearer next to `ControlChannels`, which sits on the same object in the scenario case. `ConsumingChannels` and `ProducingChannels` stay on `ProcessScenario` and return the inherited dictionaries themselves, not copies. Callers fill these maps in place, so an entry put in through one name has to appear under the other.

Execution time needs care because it is not always present. A scenario built from just a name and a location leaves `ExecutionTime` null and `CostRate` at 0. The base class therefore has two constructors: one takes the name and location only, the other chains to it and then insists on execution times. The remark that the array can stay null belongs with the field in the base class, since code written against the shared type has to expect it. A subscenario can only use the longer form, so its array is never null.

The edge label is the one piece of construction that needs rearranging. Today the four-argument `ProcessScenario` constructor chains to the two-argument one, which builds the label from `"req_" + Name`. The execution time and cost rate fields become private and readonly in the base class, so the longer constructor has to pass them straight to its base and can no longer go through its sibling. A small private method builds the label for both constructors, which keeps the prefix in one place. Calling it from a constructor body is safe, because the base constructor has already stored the name and the location by then.

As an example, take a scenario named "fast" with a non-null array of pairs, an energy consumption of 1.5 and a valid location. Today it gets the label `req_fast`, a `CostRate` of 1.5 and the very array that is passed in. With the base class the result is the same: the array and the rate travel through the base constructor, and the label is built afterwards from the stored name. Built from the name and location alone, "fast" still has the label `req_fast`, a null `ExecutionTime` and a rate of 0.

The second example is the one result that differs. Take a subscenario named "s1" with null execution times, a rate of 2.0 and a null location. At present the execution time check comes first, so the `ArgumentNullException` names `executionTime`. Afterwards the location is checked first and the exception names `location`. The exception type is the same, and a call with only one bad argument fails exactly as it does now. I choose the scenario's order because the location is needed by both constructors, while execution times are needed by only one.

Existing callers should compile unchanged. Public constructor signatures stay as they are, including the parameter name `energyConsumption`, and the inherited properties keep their names and types. Both classes remain sealed. Already compiled assemblies should also resolve the accessors through the base class, though I expect everything to be rebuilt together anyway.

The class comment on the subscenario has to be split. It describes execution times, cost rate and data channels as the subscenario's own, which will be true of the base class instead. The subscenario's comment should say what it adds and that it always needs execution times. The comment over the scenario's channel maps also speaks of data channels, which no longer live there, so it should speak only of control channels.

Tests should pin the points that are easy to break. One holds a scenario and a subscenario as the shared type and reads name, rate, location and execution times from each. One adds a channel through `ConsumingChannels` and finds it in `ConsumingDataChannels`, and does the same for the producing side. One checks the edge label name after each `ProcessScenario` constructor, and that the short form leaves `ExecutionTime` null. The last covers the argument order, including a subscenario with both execution times and location missing. I leave the conversion code alone for now; folding its two channel walks together is a natural follow-up once the common type exists.

@@ -242,7 +242,7 @@
         }
     }
 
-    public sealed class ProcessScenario
+    public sealed class ProcessScenario : ScenarioBase
     {
 
         #region Constants
@@ -263,27 +263,96 @@
 
         #region Fields
 
+        /// <summary>
+        /// Each control channel maps to a token and a double.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ControlChannel, Pair<ControlToken, double>> controlChannels = new System.Collections.Generic.Dictionary<ControlChannel, Pair<ControlToken, double>>();
+        private readonly EdgeLabel edgeLabel;
+        private MarkovProcess markovProcess;
+
+        #endregion
+        #region Constructors
+
+        public ProcessScenario(string name, ILocation location)
+            : base(name, location)
+        {
+            edgeLabel = CreateEdgeLabel();
+        }
+
+        // The energyConsumption argument is stored as the cost rate.
+        public ProcessScenario(string name, Pair<Expression, double>[] executionTime, double energyConsumption, ILocation location)
+            : base(name, executionTime, energyConsumption, location)
+        {
+            edgeLabel = CreateEdgeLabel();
+        }
+
+        private EdgeLabel CreateEdgeLabel()
+        {
+            // Relies on the base constructor having stored name and location; scenario S gets the
+            // label req_S, which Detector.SynchronizationAlphabet collects.
+            return new EdgeLabel("req_" + Name, Location, null);
+        }
+
+        #endregion
+        #region Public properties
+
+        public EdgeLabel EdgeLabel
+        {
+            get { return edgeLabel; }
+        }
+
+        #endregion
+
+        public System.Collections.Generic.Dictionary<ControlChannel, Pair<ControlToken, double>> ControlChannels
+        {
+            get { return controlChannels; }
+        }
+
+        public System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> ConsumingChannels
+        {
+            get { return ConsumingDataChannels; }
+        }
+
+        public System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> ProducingChannels
+        {
+            get { return ProducingDataChannels; }
+        }
+
+        public MarkovProcess MarkovProcess
+        {
+            get
+            {
+                return markovProcess;
+            }
+            // Write-once like Process.Idle: reassigning after a non-null value throws
+            // InvalidOperationException.
+            internal set
+            {
+                if (markovProcess != null)
+                    throw new InvalidOperationException();
+                markovProcess = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds what process scenarios and detector subscenarios have in common: a name,
+    /// execution-time pairs, a cost rate, a source location, and the data channels consumed from
+    /// and produced to, each mapped to an int count and a double.
+    /// </summary>
+    public abstract class ScenarioBase
+    {
         private readonly string name;
         /// <summary>
         /// Stays null when the scenario is built through the two-argument constructor.
         /// </summary>
         private readonly Pair<Expression, double>[] executionTime;
         private readonly double costRate;
-        /// <summary>
-        /// Control channels map to a token and a double, while data channels map to an int count
-        /// and a double.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<ControlChannel, Pair<ControlToken, double>> controlChannels = new System.Collections.Generic.Dictionary<ControlChannel, Pair<ControlToken, double>>();
-        private readonly System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> consumingChannels = new System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>>();
-        private readonly System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> producingChannels = new System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>>();
-        private readonly EdgeLabel edgeLabel;
+        private readonly System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> consumingDataChannels = new System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>>();
+        private readonly System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> producingDataChannels = new System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>>();
         private readonly ILocation location;
-        private MarkovProcess markovProcess;
-
-        #endregion
-        #region Constructors
-
-        public ProcessScenario(string name, ILocation location)
+
+        protected ScenarioBase(string name, ILocation location)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
@@ -293,12 +362,9 @@
                 throw new ArgumentNullException("location");
             this.name = name;
             this.location = location;
-            // Relies on name being assigned above, since Name reads the field; scenario S gets the
-            // label req_S, which Detector.SynchronizationAlphabet collects.
-            edgeLabel = new EdgeLabel("req_" + Name, location, null);
-        }
-
-        public ProcessScenario(string name, Pair<Expression, double>[] executionTime, double energyConsumption, ILocation location)
+        }
+
+        protected ScenarioBase(string name, Pair<Expression, double>[] executionTime, double costRate, ILocation location)
             : this(name, location)
         {
             // The chained constructor has already validated name and location, so a null
@@ -306,12 +372,10 @@
             if (executionTime == null)
                 throw new ArgumentNullException("executionTime");
             this.executionTime = executionTime;
-            // The energyConsumption argument is stored as the cost rate.
-            costRate = energyConsumption;
-        }
-
-        #endregion
-        #region Public properties
+            this.costRate = costRate;
+        }
+
+        #region Public Properties
 
         public string Name
         {
@@ -328,122 +392,45 @@
             get { return costRate; }
         }
 
-        public EdgeLabel EdgeLabel
-        {
-            get { return edgeLabel; }
-        }
-
-        #endregion
-
-        public System.Collections.Generic.Dictionary<ControlChannel, Pair<ControlToken, double>> ControlChannels
-        {
-            get { return controlChannels; }
-        }
-
-        public System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> ConsumingChannels
-        {
-            get { return consumingChannels; }
-        }
-
-        public System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> ProducingChannels
-        {
-            get { return producingChannels; }
-        }
-
-        public MarkovProcess MarkovProcess
-        {
-            get
-            {
-                return markovProcess;
-            }
-            // Write-once like Process.Idle: reassigning after a non-null value throws
-            // InvalidOperationException.
-            internal set
-            {
-                if (markovProcess != null)
-                    throw new InvalidOperationException();
-                markovProcess = value;
-            }
+        public System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> ConsumingDataChannels
+        {
+            get { return consumingDataChannels; }
+        }
+
+        public System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> ProducingDataChannels
+        {
+            get { return producingDataChannels; }
         }
 
         public ILocation Location
         {
             get { return location; }
         }
+
+        #endregion
     }
 
     /// <summary>
-    /// Holds one detector subscenario: execution-time pairs, a cost rate, and its data and control
-    /// channel maps. Unlike ProcessScenario, it has no edge label or Markov process, and every
-    /// constructor argument except costRate is checked for null.
+    /// Holds one detector subscenario, which adds the control channels it produces to. Unlike
+    /// ProcessScenario, it has no edge label or Markov process, and it always needs execution
+    /// times.
     /// </summary>
-    public sealed class DetectorSubScenario
+    public sealed class DetectorSubScenario : ScenarioBase
     {
-        private readonly string name;
-        private readonly Pair<Expression, double>[] executionTime;
-        private readonly double costRate;
-        private readonly System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> consumingDataChannels = new System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>>();
-        private readonly System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> producingDataChannels = new System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>>();
         /// <summary>
         /// Each produced control channel maps to an int, a control token and a double, one more
         /// field than a scenario's control channel entry.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<ControlChannel, Tuple<int, ControlToken, double>> producingControlChannels = new System.Collections.Generic.Dictionary<ControlChannel, Tuple<int, ControlToken, double>>();
-        private readonly ILocation location;
 
         public DetectorSubScenario(string name, Pair<Expression, double>[] executionTime, double costRate, ILocation location)
-        {
-            if (name == null)
-                throw new ArgumentNullException("name");
-            if (name.Length == 0)
-                throw new ArgumentException();
-            if (executionTime == null)
-                throw new ArgumentNullException("executionTime");
-            if (location == null)
-                throw new ArgumentNullException("location");
-            this.name = name;
-            this.executionTime = executionTime;
-            this.costRate = costRate;
-            this.location = location;
-        }
-
-        #region Public Properties
-
-        public string Name
-        {
-            get { return name; }
-        }
-
-        public Pair<Expression, double>[] ExecutionTime
-        {
-            get { return executionTime; }
-        }
-
-        public double CostRate
-        {
-            get { return costRate; }
-        }
-
-        public System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> ConsumingDataChannels
-        {
-            get { return consumingDataChannels; }
-        }
-
-        public System.Collections.Generic.Dictionary<DataChannel, Pair<int, double>> ProducingDataChannels
-        {
-            get { return producingDataChannels; }
+            : base(name, executionTime, costRate, location)
+        {
         }
 
         public System.Collections.Generic.Dictionary<ControlChannel, Tuple<int, ControlToken, double>> ProducingControlChannels
         {
             get { return producingControlChannels; }
         }
-
-        public ILocation Location
-        {
-            get { return location; }
-        }
-
-        #endregion
     }
 }
